Damaged or cut-short resource data is not handled reliably when the app prepares its files. A file list without its expected root, or with an unreadable entry, can leave the run in progress forever instead of failing. So can a broken package. An empty download is recorded as fetched, and a failed write can leave half a package that looks installed. Every one of these cases should end in an error the caller can see. A damaged package must not touch files already on disk, and nothing incomplete should count as installed.

The loader reports its outcome through status values, and the program polls `IsError` to decide when to show a message box with the error code. That only works if every failure comes back as a result. Several paths that handle incoming data break this rule: some throw out of the coroutine, and one treats missing data as success.

The first is the end of `LoadFile`. Loading the document is guarded just above, but walking it is not. `iDocument["list"]` yields null when the document has a different root, and the `foreach` over it then throws. `long.Parse` throws on a length that is not a number. Either exception escapes an `IEnumerator` whose caller is waiting on it, so `result` is never set to an error and the caller probably never resumes. To the user that is a progress screen that stops moving.

A concrete input makes this plain. Suppose an intermediate server answers with a well-formed page whose root is `html`. Parsing succeeds, the lookup for `list` gives null, and the loop throws. With the new lines the null root is tested first, `result.Error` is called and the coroutine ends normally. A list whose second entry has the length `12a` follows the same pattern: today it throws after the first entry has already been added, while afterwards it produces an error and adds no entries at all.

I want the list to be all or nothing, so entries are collected in a separate `List<SFile>` and moved into the config only once every one has parsed and the version has been read. Half a list is worse than none, because a later step could take it for the complete set. The walk goes into its own method, `ReadFileList`, which returns a bool. That keeps the coroutine body short and the try block in one place. For the message I reuse the existing XML error text, because a new sentence would probably need an entry in the language data as well.

The second path is the download loop. An empty response body skips the unpacking, yet `UpdateSFileInfo` still runs and the list is still saved. If an older copy of the file is on disk, its entry now carries the new md5 while the content stays old. The next comparison then most likely finds matching values and never asks for the file again.

An empty body can never be a valid package, since a package begins with length-prefixed blocks. I therefore treat it as a failed download and set `EDownloadPackageError`, the status that fits a transfer that brought nothing. The program already checks for that status by name, so it is handled like any other failed transfer. The alternative was to let the empty array reach `SplitPackageOrWriter`, which would reject it too, but under `EDownloadPackageWriteFileError`, and nothing has gone wrong with writing. The consequence is that a server list naming a truly empty file now stops the run. I accept that, because such a file could never be installed anyway.

The third path is `SplitPackageOrWriter`. It writes the `.info` sidecar first and only then reads and decompresses the payload. If the payload is bad, the new sidecar is already sitting next to the old data file. Besides that, the result of `packageData.ReadFile()` goes straight into `SevenZipHelper.Decompress`, and that result is null when the block cannot be read. `Decompress` probably throws on null and on malformed bytes, and nothing there catches it.

`ReadFile` on `DataFile` adds to the trouble. It reads a length and returns whatever `ReadBytes` gives, which is fewer bytes if the stream ends early. Take a package cut off inside the info block, with a prefix of 10 and only 6 bytes left. Today those 6 bytes pass as a valid block, a sidecar recording length 6 is written, and the following read hits the end of the stream and gives null to the decompressor. With the length compared, `ReadFile` returns null for the info block, the function answers with the existing invalid-data message, and the disk is untouched.

I put that comparison in `ReadFile` rather than in its caller because only `ReadFile` knows the declared length, and one check covers all three blocks. A block declared as 0 bytes still comes back as an empty array, because 0 equals 0. Only a mismatch turns into null, which callers of the method already have to expect on read errors.

With reading made strict, the order inside `SplitPackageOrWriter` can change: read all three blocks, decompress, and only then write. The read order must stay as it is, since each call continues where the previous block ended. The decompression gets a try block that logs the exception and leaves `fileBytes` null, so it joins the existing failure branch and its message. Sound packages still produce the same sidecar layout and the same data file, and the sidecar is still written ahead of the payload.

The writes themselves need care too. Both catch only `IOException`, but `File.WriteAllBytes` can also raise `UnauthorizedAccessException`, which is not derived from it, so I widen both to `Exception`. A write that fails halfway, for instance on a full disk, can also leave a truncated data file beside a complete sidecar. The comment at the sidecar write says the checks require both files to be present, so such a pair would satisfy them if the recorded md5 already matches. Removing the sidecar after a failed write makes the pair incomplete, and the file should then be picked up again on a later run.

I considered writing to temporary files and renaming them, which would also cover the app being killed in the middle of a write. Moving over an existing file needs a delete first or a replace call whose behaviour on each target platform would have to be checked, so I leave it out. Deleting the sidecar handles the failures the code can actually observe. The removal has its own try block, because an exception there would recreate the very hang I am fixing. I leave the data file alone, since a refused write may not have touched it.

Tests should pin down each outcome. A list with the wrong root, or with a bad length in a later entry, gives an error result and an empty list. A package truncated in any of its three blocks returns false and leaves an existing data file and sidecar byte for byte the same. An empty download ends with `EDownloadPackageError` and an unchanged saved list. A payload write that fails leaves no sidecar behind. A sound package should still give the same two files as before.

@@ -412,21 +412,25 @@
             
             _UIInfo = Language.GetForUGUI("正在拆分拷贝:{0}",ShowFileName(_curUpdatePackageName));
             
-            // An empty response body skips unpacking, but the entry is still recorded and saved
-            // below.
-            if ( www.bytes.Length > 0 )
-            {
-                PGResult spResult = new PGResult();
-                if ( false == SplitPackageOrWriter(www.bytes, urlDataPath + tempSFile._fileName, persistentDataPath + tempSFile._fileName,spResult ) )
-                {
-                    _UIInfo = Language.GetForUGUI("正在拆分拷贝:{0}",_curUpdatePackageName + spResult.Message);
-                    _status = EResourceLoaderStatus.EDownloadPackageWriteFileError;
-                    www.Dispose();
-                    www = null;
-                    yield break;
-                }
-                www.Dispose();
-                www = null;
+            byte[] packageBytes = www.bytes;
+            www.Dispose();
+            www = null;
+
+            // A package always holds length-prefixed blocks, so an empty body is a failed download
+            // and must not be recorded as fetched below.
+            if ( packageBytes.Length == 0 )
+            {
+                _status = EResourceLoaderStatus.EDownloadPackageError;
+                _UIInfo = Language.GetForUGUI("下载文件失败:{0}",_curUpdatePackageName);
+                yield break;
+            }
+
+            PGResult spResult = new PGResult();
+            if ( false == SplitPackageOrWriter(packageBytes, urlDataPath + tempSFile._fileName, persistentDataPath + tempSFile._fileName,spResult ) )
+            {
+                _UIInfo = Language.GetForUGUI("正在拆分拷贝:{0}",_curUpdatePackageName + spResult.Message);
+                _status = EResourceLoaderStatus.EDownloadPackageWriteFileError;
+                yield break;
             }
 
             //update old sfile config info
@@ -589,7 +593,7 @@
     /// Fetches the XML from a file path or URL through WWW and fills the given config's list and
     /// version, reporting success or failure through result, which the caller reads after yielding
     /// on this coroutine. The existing list is emptied first, so entries never accumulate across
-    /// calls.
+    /// calls, and it stays empty when the document turns out to be unusable.
     /// </summary>
     public IEnumerator LoadFile(string path, SFileConfig sFileList, PGResult result)
     {
@@ -638,21 +642,54 @@
             yield break;
         }
 
-        // Each child of the root becomes one SFile; length is parsed as a long, matching how
-        // SaveFile writes it.
+        if ( false == ReadFileList(iDocument, sFileList, result) )
+        {
+            yield break;
+        }
+        result.Success(string.Empty);
+    }
+
+    /// <summary>
+    /// Moves the entries and version of a parsed list document into the config. A missing "list"
+    /// root or an unreadable entry sets an error on result and returns false, with nothing added
+    /// to the config.
+    /// </summary>
+    private bool ReadFileList(XmlDocument iDocument, SFileConfig sFileList, PGResult result)
+    {
         XmlElement iRoot = iDocument["list"];
-        foreach (XmlElement iObj in iRoot)
-        {
-            SFile sFile = new SFile();
-            sFile._fileName = WSXmlTools.XmlGetStr(iObj, "fileName");
-            sFile._md5 = WSXmlTools.XmlGetStr(iObj, "md5");
-            sFile._length = long.Parse(WSXmlTools.XmlGetStr(iObj, "length"));
-            sFile._version = WSXmlTools.XmlGetStr(iObj, "version");
-            sFileList._sFileList.Add(sFile);
-        }
-        // Reads the version under the same name that SaveFile writes as the root attribute.
-        sFileList._version = WSXmlTools.XmlGetStr(iRoot, "Version");
-        result.Success(string.Empty);
+        if (iRoot == null)
+        {
+            result.Error(Language.GetForUGUI("解析XML错误:{0}", "list"));
+            return false;
+        }
+
+        List<SFile> loadedFiles = new List<SFile>();
+        string loadedVersion = null;
+        try
+        {
+            // Each child of the root becomes one SFile; length is parsed as a long, matching how
+            // SaveFile writes it.
+            foreach (XmlElement iObj in iRoot)
+            {
+                SFile sFile = new SFile();
+                sFile._fileName = WSXmlTools.XmlGetStr(iObj, "fileName");
+                sFile._md5 = WSXmlTools.XmlGetStr(iObj, "md5");
+                sFile._length = long.Parse(WSXmlTools.XmlGetStr(iObj, "length"));
+                sFile._version = WSXmlTools.XmlGetStr(iObj, "version");
+                loadedFiles.Add(sFile);
+            }
+            // Reads the version under the same name that SaveFile writes as the root attribute.
+            loadedVersion = WSXmlTools.XmlGetStr(iRoot, "Version");
+        }
+        catch (Exception e)
+        {
+            result.Error(Language.GetForUGUI("解析XML错误:{0}", e.Message));
+            return false;
+        }
+
+        sFileList._sFileList.AddRange(loadedFiles);
+        sFileList._version = loadedVersion;
+        return true;
     }
 
     /// <summary>
@@ -719,9 +756,29 @@
 
         byte[] _md5Bytes = packageData.ReadFile();
         byte[] _infoBytes = packageData.ReadFile();
-        if (_md5Bytes == null || _infoBytes == null)
+        // Each ReadFile continues from where the last block ended, so the payload is read third.
+        byte[] _packBytes = packageData.ReadFile();
+        if (_md5Bytes == null || _infoBytes == null || _packBytes == null)
         {
             result.Error(Language.GetForUGUI("数据无效"));
+            packageData.Close();
+            return false;
+        }
+
+        // Unpacked before anything is written, so a damaged package leaves the files on disk as
+        // they were.
+        byte[] fileBytes = null;
+        try
+        {
+            fileBytes = SevenZipHelper.Decompress(_packBytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("decompress package error: " + souFilePath + " Message: " + e.Message);
+        }
+        if ( fileBytes == null )
+        {
+            result.Error(Language.GetForUGUI("解压文件失败"));
             packageData.Close();
             return false;
         }
@@ -737,11 +794,13 @@
         try
         {
             // The sidecar is written before the payload, and IsNeedDownload and CheckLocalFiles
-            // require both files to be present.
+            // require both files to be present. A failed write of either one removes the sidecar,
+            // so a half-written pair never counts as installed.
             File.WriteAllBytes(tarFilePath + @".info", mStream.ToArray());
         }
-        catch(IOException e)
-        {
+        catch(Exception e)
+        {
+            RemoveInfoFile(tarFilePath);
             writer.Close();
             mStream.Close();
             packageData.Close();
@@ -751,29 +810,37 @@
         writer.Close();
         mStream.Close();
 
-        // The third ReadFile continues from where the info block ended, so the two earlier reads
-        // must happen first.
-        byte[] fileBytes = SevenZipHelper.Decompress(packageData.ReadFile());
-        if ( fileBytes == null )
-        {
-            result.Error(Language.GetForUGUI("解压文件失败"));
-            packageData.Close();
-            return false;
-        }
+        // Every block has been read by now; only the payload write is left.
+        packageData.Close();
         
         try
         {
             File.WriteAllBytes(tarFilePath, fileBytes);
         }
-        catch (IOException e)
-        {
-            packageData.Close();
+        catch (Exception e)
+        {
+            RemoveInfoFile(tarFilePath);
             result.Error(Language.GetForUGUI("写文件错误{0}", e.Message));
             return false;
         }
-        packageData.Close();
         result.Success(string.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the .info sidecar of a package whose files could not be written completely. A
+    /// failure to delete is only logged, so the caller can still report the write error.
+    /// </summary>
+    private void RemoveInfoFile(string tarFilePath)
+    {
+        try
+        {
+            File.Delete(tarFilePath + @".info");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("remove info file error: " + tarFilePath + " Message: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -920,9 +987,8 @@
         }
 
         /// <summary>
-        /// Reads a 4-byte int length and then up to that many bytes, returning null with no reader
-        /// or on any read error. BinaryReader.ReadBytes returns fewer bytes when the stream ends
-        /// early.
+        /// Reads a 4-byte int length and then exactly that many bytes, returning null with no
+        /// reader, on any read error, or when the stream ends before the block is complete.
         /// </summary>
         public byte[] ReadFile()
         {
@@ -931,7 +997,14 @@
                 if (m_iReader != null)
                 {
                     int length = m_iReader.ReadInt32();
-                    return m_iReader.ReadBytes(length);
+                    // ReadBytes returns fewer bytes instead of throwing when the stream ends early.
+                    byte[] block = m_iReader.ReadBytes(length);
+                    if (block.Length != length)
+                    {
+                        Debug.LogError("read dat file error: " + m_strName + " in coroutine " + m_strDebugName + " Message: got " + block.Length + " of " + length + " bytes");
+                        return null;
+                    }
+                    return block;
                 }
                 return null;
             }
